The dialogue box types at a speed that depends on the frame rate. Each character is meant to follow the last after about 0.027 seconds, but every wait is rounded up to a whole frame and at most one character appears per frame. At 20 frames per second a sentence takes nearly twice as long as intended, and at 60 it is still noticeably slow.

Sentences should type at the intended pace on every machine, so typing gets somewhat quicker at ordinary frame rates too. The pauses after punctuation, the lead-in before the first character, and hurrying should work as they do now.

While the box is in ShowingSentence, a character appears when timer.IsDone is true, and afterwards the timer is given a fresh duration of 0.0268 seconds, or more after punctuation. SetNewDuration probably starts counting from the moment it is called, which is how every use of it here reads. So each wait starts on the frame that noticed the previous one had ended, not at the moment it actually ended.

That has two effects. The overshoot between the due moment and the frame that notices it is thrown away on every character. Also, without a hurry, the branch reveals exactly one character and then leaves, so the speed can never exceed one character per frame. Both push the same way: typing is only ever slower than 0.0268 seconds per character, and the error grows as frames get longer.

In numbers, a frame at 60 per second lasts about 16.7 milliseconds, so a 26.8 millisecond wait is noticed after two frames, about 33.3 milliseconds. At 20 per second a frame lasts 50 milliseconds, and that becomes the time per character. Forty plain letters have 39 gaps, which should take about 1.05 seconds. They take about 1.3 seconds at 60 frames and 1.95 at 20.

The sentence needs a schedule, not a restarted countdown. I keep a due time for the next character in nextCharacterTime, set it to Time.time plus 0.14 when typing begins, and after each character advance it by that character's delay. Because it advances from the previous due time and not from the current frame, overshoot carries into the next wait and cancels out. A loop then reveals everything whose due time has passed, which lifts the one-per-frame ceiling.

Take "Hi!" at 20 frames per second, with typing entered at time zero and frames every 0.05 seconds. Today H appears at 0.15, i at 0.20 and the exclamation mark at 0.25. With due times, H is due at 0.14 and still appears at 0.15. The next two are due at 0.1668 and 0.1936, so both appear on the frame at 0.20 and the sentence ends there.

A pause in the middle shows that punctuation survives catching up. In "Hi, you" under the same conditions, the comma appears at 0.20 with the next due time at 0.4616, so the loop stops and the space waits until 0.50. The y comes on that same frame, and the last two letters at 0.55. Today the comma appears at 0.25, the space at 0.55 and the final letter at 0.70. The loop checks the due time after every character, so a slow frame cannot run straight through a comma.

Simply shortening the base delay would be the smaller alternative, but it only shifts the error: at 20 frames per second nothing below 50 milliseconds makes any difference while one character per frame is the limit. Feeding leftover time back into timer would need to know how far past its end it is, and nothing in these lines asks it for that. A plain float compared with Time.time needs nothing new from that class, and timer goes on driving the opening reveal exactly as before.

I choose Time.time over summing Time.deltaTime because the schedule should not care how often the step runs. If the step ran twice in one frame, summing would count that frame twice, whereas comparing against a due time gives the same answer both times. Time.time is also scaled, so it stands still at zero time scale and a pause builds up no backlog. I assume timer follows scaled time as well; if it does not, typing under slow motion would differ, and that is worth checking.

The hurry path fits the same loop. At present a hurried sentence calls _Update again for each character until the end is reached. With hurryUp in the loop condition, the loop simply runs to the end of the sentence in the same frame, so the recursive call has no further purpose. ShowText still runs once per character, before characterIndex moves on, so whatever it does for each letter happens in the same order. The presses that set hurryUp offline, or send a request online, are handled above this and stay as they are.

The delay rule moves into its own method, and its indexing needs care. The present check runs after characterIndex has been incremented, so it requires at least 3 and looks 2 and 3 places back. Given the index of the character just revealed, the same rule requires at least 2 and looks 1 and 2 places back. The third dot of "..." at the start of a sentence has index 2 and still gets twelve times the base delay, while a lone dot still gets the base delay alone.

A few edges remain. After a long hitch several characters appear at once, which is the intended catch-up, and Unity caps how far Time.time moves in a single frame. I use a do-while because the branch is only entered when at least one character should appear, as today. That also means an empty sentence still fails on its first index, which is a separate matter. Callers such as the home room intro show a line and then poll IsDoneAndUserWantsToProceed, so all they notice is that lines finish typing sooner.

A test should drive the box with fixed frame lengths and compare completion times: a plain sentence should finish within about one frame of its summed delays at both 20 and 60 frames per second. It should also pin that the character after a comma never appears before its 0.268 second delay has passed, that a third dot earns the long pause and a single dot does not, and that a hurry reveals the whole sentence in one step. The header comment credits one shared timer with all the stepping, so it has to change as well.

@@ -2,7 +2,8 @@
  * Shows one speaker's sentence at a time, revealing it character by character with voice sounds
  * and neck bobs, then waits for input. ShowDialogue sets up the text and picks a starting state.
  * _Update, run from Update each frame, steps through Revealing, ShowingSentence and
- * WaitingForUserInput using one shared timer. Callers poll IsDoneAndUserWantsToProceed or
+ * WaitingForUserInput. One shared timer drives the reveal and the fades, while typing follows its
+ * own due times. Callers poll IsDoneAndUserWantsToProceed or
  * HasFinishedFadingSentence before showing the next line or calling FadeOutSentence or
  * FadeOutDialogueBox. Offline, any player's press speeds up or advances the text. Online, only the
  * host or captain sends a hurry request to the server, and the box reacts when network_hurryUp is
@@ -61,6 +62,11 @@
 		public Timer onlineHostTimer = new Timer();
 		public DialogueBoxState state;
 		public int characterIndex;
+		/// <summary>
+		/// The Time.time at which the next character of the sentence is due. Each delay is added to
+		/// the previous due time, so the typing speed does not depend on the frame rate.
+		/// </summary>
+		private float nextCharacterTime;
 		public StringBuilder sb;
 		public string sentence;
 		private VoiceBox voiceBox;
@@ -200,7 +206,7 @@
 			if ( ( IsDoneAndUserWantsToProceed || HasFinishedFadingSentence ) && ( newCharacterName == text_characterName_hidden.text || ( !Has.Length( newCharacterName ) && !Has.Length( text_characterName_hidden.text ) ) ) )
 			{
 				state = DialogueBoxState.ShowingSentence;
-				timer.SetNewDuration( 0.14f );
+				nextCharacterTime = Time.time + 0.14f;
 			}
 			else
 			{
@@ -263,6 +269,26 @@
 				var c = sentence[ characterIndex ];
 				voiceBox.PlaySoundEffectIfNeeded( c );
 			}
+		}
+
+		private float GetDelayAfterCharacter( int index )
+		{
+			// Base delay per character. After ',', '!' or '?' it becomes 0.268 seconds (times 10).
+			// After the third dot of "..." it becomes about 0.32 seconds (times 12). A single '.'
+			// keeps the base delay.
+			var delay = 0.0268f;
+			var character = sentence[ index ];
+
+			if ( character == ',' || character == '!' || character == '?' )
+			{
+				delay *= 10;
+			}
+			else if ( character == '.' && index >= 2 && sentence[ index - 1 ] == '.' && sentence[ index - 2 ] == '.' )
+			{
+				delay *= 12;
+			}
+
+			return delay;
 		}
 
 		private void ResetNeckToZero()
@@ -351,7 +377,7 @@
 					if ( timer.IsDone )
 					{
 						state = DialogueBoxState.ShowingSentence;
-						timer.SetNewDuration( 0.14f );
+						nextCharacterTime = Time.time + 0.14f;
 					}
 
 					break;
@@ -379,15 +405,21 @@
 						}
 					}
 
-					// Reveals one more character per timer expiry. On a hurry it reveals the whole
-					// sentence this frame.
-					if ( timer.IsDone || hurryUp )
-					{
-						var character = sentence[ characterIndex ];
-
-						ShowText();
-
-						characterIndex++;
+					// Reveals every character that has come due, so a slow frame catches up instead
+					// of stretching the sentence. On a hurry it reveals the whole sentence this
+					// frame.
+					if ( hurryUp || Time.time >= nextCharacterTime )
+					{
+						do
+						{
+							ShowText();
+
+							// Counted from the previous due time, not from this frame, so the
+							// overshoot of a frame is not lost.
+							nextCharacterTime += GetDelayAfterCharacter( characterIndex );
+							characterIndex++;
+						}
+						while ( characterIndex < sentence.Length && ( hurryUp || Time.time >= nextCharacterTime ) );
 
 						if ( characterIndex > ( sentence.Length - 1 ) )
 						{
@@ -405,33 +437,6 @@
 									onlineHostTimer.SetNewDuration( 2.5f );
 								}
 							}
-						}
-						else
-						{
-							if ( hurryUp )
-							{
-								// Recursion with hurryUp still true reveals the next character at
-								// once. It repeats until the end branch above is taken, so a
-								// hurried sentence completes in one frame.
-								_Update( hurryUp );
-								return;
-							}
-
-							// Base delay per character. After ',', '!' or '?' it becomes 0.268
-							// seconds (times 10). After the third dot of "..." it becomes about
-							// 0.32 seconds (times 12). A single '.' keeps the base delay.
-							var newDuration = 0.0268f;
-
-							if ( character == ',' || character == '!' || character == '?' )
-							{
-								newDuration *= 10;
-							}
-							else if ( character == '.' && characterIndex >= 3 && sentence[ characterIndex - 2 ] == '.' && sentence[ characterIndex - 3 ] == '.' )
-							{
-								newDuration *= 12;
-							}
-
-							timer.SetNewDuration( newDuration );
 						}
 					}
 
